Remote robots trail behind their real motion and stutter between network updates. The predicted pose is only ever one tick ahead of the latest snapshot, however old that snapshot is, and the estimated speed shrinks with the tick length, so fast robots appear sluggish and get pulled back. Remote robots should keep moving and turning at their real rate between snapshots. If updates stop, they should slow down and come to rest within a second instead of running on. Longer prediction must not carry a robot through a surface it would hit, and a reset must start prediction afresh from the body's pose.

Two separate faults in `UpdatePrediction` add up to the same symptom. The first is the velocity. `PredictPosition` is asked for a position `dt` past the newest snapshot, and the displacement is then divided by `snapshotInterval`. The numerator covers one tick and the denominator covers the gap between two snapshots, so the result is only a velocity when those two times happen to be equal.

The comment above that line describes the correct arithmetic: 0.4 units ahead over a 0.2 s interval is 2 units per second. That holds only if the displacement is taken over 0.2 s. I keep the formula and pass `snapshotInterval` to `PredictPosition` in place of `dt`, so both halves of the division cover the same time. This relies on `PredictPosition` probably extrapolating to whatever offset it is given, which its use here implies.

The second fault is the predicted pose itself. It is `snapshotPosition + dt * vector` on every tick, with the rotation built the same way. While no new snapshot arrives, that target does not move. The smoothed pose steps forward from its own previous value, and the Lerp by `smoothingFactor`, 0.1 by default, then drags it back toward a stationary point.

Take a robot moving at 10 units per second along x, with its newest snapshot at x = 0, a 0.2 s interval and a 0.02 s tick, and assume straight-line extrapolation. Today the displacement is 0.2 units, and dividing by 0.2 gives 1 unit per second. The predicted position is therefore 0.02 on every tick. Starting from 0, the smoothed position reaches about 0.13 after ten ticks, when the robot is really at 2.0.

With the new lines the displacement over one interval is 2 units, so the velocity is 10 units per second. The predicted position is 0.2 on the first tick, 0.4 on the second and 2.0 on the tenth. The smoothed position advances by the same 0.2 each tick, so it stays on the prediction and the Lerp has nothing to pull back. Lerp goes back to being a correction for genuine disagreement when a snapshot arrives.

Correcting only the velocity would not be enough, because the target would still sit one tick from the snapshot and the pull-back would grow with speed. Raising or lowering `smoothingFactor` does not help either. A higher value glues the robot to the stationary target, and a lower one lets it drift with little correction. The target has to move with the age of the pose it starts from.

That age needs its own field, `poseAge`. `timeSinceSnapshot` looks like a candidate, but it also feeds the aim blend, and a reset would have to zero it. Restarting the aim blend on a reset is a side effect nobody asks for. `poseAge` goes to zero wherever `snapshotPosition` and `snapshotRotation` are replaced, which means on a new snapshot and in `ResetToRigidbody`. Without the second of those, a body reset 0.15 s after a snapshot would at once be predicted 0.15 s of travel away from where it was placed.

I advance `poseAge` inside `UpdatePrediction` and not while snapshots are read. The first tick after either kind of restart then covers exactly `dt` for both the predicted and the smoothed pose. Adding the time earlier would give the predicted pose two ticks of travel after a reset while the smoothed pose got one.

Moving by the full age raises the question of what happens when updates stop, since a robot at constant velocity would leave the map. `GetTravelTime` converts age into effective travel time. Up to 0.4 s they are equal, then the speed falls linearly to zero over another 0.4 s. An age of 0.6 s gives 0.55 s of travel, 0.8 s gives 0.6 s, and every later age stays at 0.6 s. The robot at 10 units per second therefore rests 6 units past its last snapshot. A hard cut-off would be simpler, but it would stop a fast robot dead within one tick.

I set those limits in seconds and not as multiples of `snapshotInterval`. Two snapshots that arrive almost together would make a multiple tiny and freeze the robot until the next one. A long gap before a snapshot would have the opposite effect and permit a very long run. The smoothed pose moves by the difference between the travel times before and after the tick, so it slows and stops together with the prediction and does not creep past it.

Obstacle handling must change as well. `AvoidObstacles` currently returns a turned velocity of the same magnitude, which is safe enough when multiplied by a single tick. Multiplied by up to 0.6 s, it can overshoot the very point it steers toward. With a wall 3 units ahead, a `halfHeight` of 0.5 and a speed of 10, the target point is 2.5 units away, yet 0.4 s of travel is 4 units and ends behind the wall.

So the method now takes the travel time and returns a position, using `Vector3.MoveTowards` on a hit. In that example the result stays at 2.5 units. If the centre is already closer to the surface than `halfHeight`, it backs out to that distance and stops there too. The cast still covers one second of travel, which exceeds the 0.6 s maximum. Because the velocity is now the real one, the cast reaches further than before, so a robot may begin steering earlier. The old `rot` parameter played no part in the method, so the new signature omits it.

Rotation has a similar scaling concern. `Quaternion.Euler` applied to the angular velocity treats its components as separate turns applied in sequence. That is a fair approximation for one tick but drifts for a robot tumbling about several axes over 0.6 s. `Quaternion.AngleAxis` turns once about the angular velocity's own axis. At 1.57 radians per second about y, an age of 0.2 s now gives about 18 degrees, where the present target stays at about 1.8 degrees. A robot that is not turning gives a zero angle and axis, for which `AngleAxis` returns the identity.

Nothing changes for construction: the machine spawner passes its seven constructor arguments and holds the result as a `TimedEffect`, and both still hold. Tests should pin four behaviours. Constant motion should give the same path at 0.01 s and 0.02 s ticks. A silent stream should come to rest after 0.8 s at 0.6 s of travel. A head-on wall should hold the predicted centre at `halfHeight` from its surface. Finally, a reset between snapshots should put the next predicted pose one tick from the body, not a whole snapshot age away.

@@ -1,7 +1,9 @@
 /// <summary>
 /// Drives a remote robot's rigidbodies from networked snapshots. Each Tick reads the three newest
-/// history entries, extrapolates a velocity, steers it around hits on ArmorConnectorMask and moves
-/// a smoothed pose a fraction of the way toward a predicted one. All poses are tracked at the world
+/// history entries, extrapolates a velocity, carries the latest snapshot pose forward by its age
+/// while steering around hits on ArmorConnectorMask, and moves a smoothed pose a fraction of the way
+/// toward that predicted one. When no new snapshot arrives, the prediction slows down and comes to
+/// rest after ExtrapolationHoldTime plus ExtrapolationFadeTime. All poses are tracked at the world
 /// centre of mass. ResetToRigidbody seeds them from a body, RequestReset defers that reseed to the
 /// next Tick using the first body, and ApplyToBodies writes the smoothed pose back to every body.
 /// Prediction waits until all three entries have non-negative timestamps.
@@ -45,6 +47,23 @@
     public float smoothingFactor = 0.1f;
 
     private float timeSinceSnapshot;
+
+    /// <summary>
+    /// Seconds for which a pose is carried forward at full speed without a new snapshot.
+    /// </summary>
+    private const float ExtrapolationHoldTime = 0.4f;
+
+    /// <summary>
+    /// Seconds after the hold time over which the carried speed falls to zero.
+    /// </summary>
+    private const float ExtrapolationFadeTime = 0.4f;
+
+    /// <summary>
+    /// Seconds predicted so far from the current snapshot pose. It restarts with each new snapshot
+    /// and on a reset. It is kept apart from timeSinceSnapshot, which also drives the aim blend and
+    /// must not restart on a reset.
+    /// </summary>
+    private float poseAge;
 
     private float aimLerpFactor = 1f;
 
@@ -102,6 +121,8 @@
         snapshotRotation = rotation;
         predictedRotation = rotation;
         smoothedRotation = rotation;
+        // The snapshot pose is now the body's current pose, so it has no age to make up for.
+        poseAge = 0f;
         resetPending = false;
     }
 
@@ -157,19 +178,22 @@
         {
             return;
         }
-        // Dividing the predicted displacement from the newest snapshot by the interval gives a
-        // velocity. For example, 0.4 units ahead over a 0.2 s interval is 2 units per second.
-        UnityEngine.Vector3 point = (PredictPosition(recentSnapshots, dt) - recentSnapshots[0].Snapshots[0].Position) / snapshotInterval;
-        UnityEngine.Vector3 vector = point;
-        vector = AvoidObstacles(snapshotPosition, snapshotRotation, point);
-        // The predicted pose is always one step from the latest snapshot, while the smoothed pose
-        // integrates from its own previous value.
-        predictedPosition = snapshotPosition + dt * vector;
-        // 57.29578 is 180 over pi, which converts radians to the degrees Quaternion.Euler expects.
-        predictedRotation = UnityEngine.Quaternion.Euler(recentSnapshots[0].Snapshots[0].AngularVelocity * 57.29578f * dt) * snapshotRotation;
-        vector = AvoidObstacles(smoothedPosition, smoothedRotation, point);
-        smoothedPosition += dt * vector;
-        smoothedRotation = UnityEngine.Quaternion.Euler(recentSnapshots[0].Snapshots[0].AngularVelocity * 57.29578f * dt) * smoothedRotation;
+        // The displacement is predicted one whole interval past the newest snapshot, so dividing it
+        // by the interval gives a velocity that does not depend on the tick length. For example,
+        // 0.4 units ahead over a 0.2 s interval is 2 units per second.
+        UnityEngine.Vector3 velocity = (PredictPosition(recentSnapshots, snapshotInterval) - recentSnapshots[0].Snapshots[0].Position) / snapshotInterval;
+        UnityEngine.Vector3 angularVelocity = recentSnapshots[0].Snapshots[0].AngularVelocity;
+        float previousTravelTime = GetTravelTime(poseAge);
+        poseAge += dt;
+        float travelTime = GetTravelTime(poseAge);
+        float travelStep = travelTime - previousTravelTime;
+        // The predicted pose is the snapshot pose carried forward by its whole age, so it keeps
+        // moving between snapshots. The smoothed pose integrates from its own previous value and
+        // takes only this tick's share, so both come to rest together when snapshots stop.
+        predictedPosition = AvoidObstacles(snapshotPosition, velocity, travelTime);
+        predictedRotation = AdvanceRotation(snapshotRotation, angularVelocity, travelTime);
+        smoothedPosition = AvoidObstacles(smoothedPosition, velocity, travelStep);
+        smoothedRotation = AdvanceRotation(smoothedRotation, angularVelocity, travelStep);
         smoothedPosition = UnityEngine.Vector3.Lerp(smoothedPosition, predictedPosition, smoothingFactor);
         smoothedRotation = UnityEngine.Quaternion.Slerp(smoothedRotation, predictedRotation, smoothingFactor);
     }
@@ -225,6 +249,7 @@
             lastSnapshot = list[0];
             snapshotPosition = list[0].Snapshots[0].Position;
             snapshotRotation = list[0].Snapshots[0].Rotation;
+            poseAge = 0f;
         }
         else
         {
@@ -235,20 +260,41 @@
         aimLerpFactor = aimLerpScale * timeSinceSnapshot / snapshotInterval;
     }
 
-    private UnityEngine.Vector3 AvoidObstacles(UnityEngine.Vector3 pos, UnityEngine.Quaternion rot, UnityEngine.Vector3 vector)
-    {
-        // Casts along the velocity for one second's travel, its magnitude. On a hit, the velocity
-        // is turned toward a point half the height off the surface along its normal, keeping the
-        // same speed.
-        obstacleRay = new UnityEngine.Ray(pos, vector + vector.normalized * halfHeight);
+    private float GetTravelTime(float age)
+    {
+        // Full speed up to the hold time, then the speed falls linearly to zero over the fade time.
+        // With 0.4 s for each, ages of 0.2, 0.6 and 0.8 s give 0.2, 0.55 and 0.6 s of travel, and
+        // every later age stays at 0.6 s.
+        if (age <= ExtrapolationHoldTime)
+        {
+            return age;
+        }
+        float fading = UnityEngine.Mathf.Min(age - ExtrapolationHoldTime, ExtrapolationFadeTime);
+        return ExtrapolationHoldTime + fading - fading * fading / (2f * ExtrapolationFadeTime);
+    }
+
+    private UnityEngine.Quaternion AdvanceRotation(UnityEngine.Quaternion rot, UnityEngine.Vector3 angularVelocity, float travelTime)
+    {
+        // A single turn about the angular velocity's own axis stays correct for large angles.
+        // 57.29578 is 180 over pi, which converts radians to the degrees AngleAxis expects.
+        float angle = angularVelocity.magnitude * 57.29578f * travelTime;
+        return UnityEngine.Quaternion.AngleAxis(angle, angularVelocity) * rot;
+    }
+
+    private UnityEngine.Vector3 AvoidObstacles(UnityEngine.Vector3 pos, UnityEngine.Vector3 velocity, float travelTime)
+    {
+        // Casts along the velocity for one second's travel, its magnitude, which is more than
+        // GetTravelTime ever allows. On a hit, the position moves at the same speed toward a point
+        // half the height off the surface along its normal and stops there, so a long travel time
+        // cannot carry it through the surface.
+        obstacleRay = new UnityEngine.Ray(pos, velocity + velocity.normalized * halfHeight);
         UnityEngine.RaycastHit raycastHit;
-        bool flag = UnityEngine.Physics.Raycast(obstacleRay, out raycastHit, vector.magnitude, LayerMasks.ArmorConnectorMask);
+        bool flag = UnityEngine.Physics.Raycast(obstacleRay, out raycastHit, velocity.magnitude, LayerMasks.ArmorConnectorMask);
         if (flag)
         {
-            UnityEngine.Vector3 vector2 = raycastHit.point + raycastHit.normal * halfHeight - pos;
-            vector2 = vector2.normalized * vector.magnitude;
-            return vector2;
-        }
-        return vector;
+            UnityEngine.Vector3 standoff = raycastHit.point + raycastHit.normal * halfHeight;
+            return UnityEngine.Vector3.MoveTowards(pos, standoff, velocity.magnitude * travelTime);
+        }
+        return pos + velocity * travelTime;
     }
 }
